The sales invoice start screen's view model spells out the same set-up several times. The list of optional columns is built by an identical long expression in both constructors. A blank search request is built with the same arguments in three places. The navigation refresh looks up the same status description again and again and repeats null checks that are already settled. If one copy changes and another is missed, the screen behaves differently depending on how it was opened. Each of these should be stated once, with no change in what the screen shows or does.

Both constructors start by filling AdditionalColumnsWrapper with the same expression: take every value of EntitySalesInvoiceListAdditionalColumnsEnum, wrap each with IsSelected set to false, and hand the resulting list to a SpecialisedObservableCollection. It sits on one very long line each time, so checking that the two copies agree means reading to the far end of both. The blank EntitySalesInvoiceSearchRequestMainViewModel is in the same position. The design-time constructor, the runtime constructor and RefreshAsPerNavigation each create it with NavigationContext, Search and false.

Nothing is wrong with the results today, because the copies match. The weakness is that they have to keep matching. If the final false ever became true for the runtime constructor only, the screen would start with one kind of request and swap to another on the first navigation broadcast. I want one definition of "the optional columns, none ticked" and one of "a fresh search request", each with a name that says so.

I do this with two small private methods in the Methods region. The column builder needs no instance state, so it can be static. The request builder has to be an instance method, since it passes NavigationContext and Search. The other obvious route is to chain the constructors or move everything into a shared initialiser, but that does not fit the code. The design-time constructor does its work only under IsInDesignMode, and the runtime one calls SetSelectedColumnsNumber before the request is assigned, which its comment relies on. Sharing only the construction leaves every assignment where it stands, so the order inside each constructor is untouched.

RefreshAsPerNavigation has its own repetition. EnumsHelper.GetDescription(invoiceRequest.Status) is written three times: once for SelectedInvoiceStatusDescription, once in the filter that unticks the other menu items, and once to find the item to tick. The filter even calls it again for every item. Those uses have to agree for the picker text and the ticked item to match, so I keep the text in one local. I take it after Status is assigned, where the first lookup happens today, so the order of those two steps stays. The local assumes the description for a given status is stable across GetStatusActions, which is probably true of an enum description helper.

The date check in the same method also tests SalesInvoiceSearchRequest and invoiceRequest for null. By then the request has just been created and the line above has already set AccountingCompanyId on it from invoiceRequest, so a null in either would have failed there. Those two tests can never decide the outcome, and I reduce the condition to the date comparison that does.

As an example, take a navigation request with FromInvoiceDate 1 March 2024 and a status described as "Queued", and suppose the new search request has a ToDate of 31 December 2023. The present lines find both null tests true and the date earlier, so ToDate becomes 28 February 2025; the picker text becomes "Queued", items with other labels are unticked, and the first item labelled "Queued" is ticked. The new lines compare only the dates and reach the same ToDate, and the local holds "Queued" for all three uses. With a ToDate of 31 December 2024 the comparison is false both ways, and FromDate is set to 1 March 2024 instead.

I am deliberately not folding the untick and tick steps into a single loop that sets IsChecked from the label comparison. That would tick every item with a matching label rather than the first, and it would quietly accept a status with no matching item, where FirstOrDefault followed by IsChecked fails today. Changing that would be a decision about behaviour, not tidying.

Nothing public changes. The navigation view model still creates this one with its NavigationContext and gets the same starting state. A test should pin one unselected wrapper per enum value after runtime construction, and, after a navigation broadcast, a search request that is a new instance, the date outcome on each side of the comparison, and exactly one ticked action whose label equals SelectedInvoiceStatusDescription.

@@ -59,13 +59,13 @@
         {
             if (IsInDesignMode)
             {
-                this.AdditionalColumnsWrapper = new SpecialisedObservableCollection<EntitySalesInvoiceListAdditionalColumnsWrapper>(EnumsHelper.GetValues<EntitySalesInvoiceListAdditionalColumnsEnum>().Select(x => new EntitySalesInvoiceListAdditionalColumnsWrapper() { IsSelected = false, AdditionalColumn = x }).ToList());
+                this.AdditionalColumnsWrapper = CreateAdditionalColumnsWrapper();
 
                 Initialise();
 
                 this.InitialiseContextMenu();
                 SalesInvoiceList = new SalesInvoiceCollectionViewModel(NavigationContext, null, null);
-                SalesInvoiceSearchRequest = new EntitySalesInvoiceSearchRequestMainViewModel(NavigationContext, Search, false);
+                SalesInvoiceSearchRequest = CreateSearchRequest();
             }
         }
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public InvoiceOperationsStartItemViewModel(EvraTo.Framework.Common.Services.INavigationContext context) : base(context)
         {
-            this.AdditionalColumnsWrapper = new SpecialisedObservableCollection<EntitySalesInvoiceListAdditionalColumnsWrapper>(EnumsHelper.GetValues<EntitySalesInvoiceListAdditionalColumnsEnum>().Select(x => new EntitySalesInvoiceListAdditionalColumnsWrapper() { IsSelected = false, AdditionalColumn = x }).ToList());
+            this.AdditionalColumnsWrapper = CreateAdditionalColumnsWrapper();
             // SetSelectedColumnsNumber only acts if SalesInvoiceSearchRequest is already non-null,
             // and the request is only assigned further down.
             SetSelectedColumnsNumber();
@@ -91,13 +91,34 @@
             // memo data.
             Messenger.Default.Register<string>(this, "RefreshEntityMemo", (invoiceID) => RefreshAfterMemoCreated(invoiceID));
             Messenger.Default.Register<string>(this, "Refresh Sales Invoice Memo Tab Token", (attachmentId) => RefreshAfterMemoCreated(attachmentId));
-            SalesInvoiceSearchRequest = new EntitySalesInvoiceSearchRequestMainViewModel(NavigationContext, Search, false);
+            SalesInvoiceSearchRequest = CreateSearchRequest();
             // This handler runs for every queue response the notification service raises, whatever
             // its origin.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += OnQueueResponseReceived;
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Builds the optional-column list: one wrapper per
+        /// EntitySalesInvoiceListAdditionalColumnsEnum value, all unselected.
+        /// </summary>
+        private static SpecialisedObservableCollection<EntitySalesInvoiceListAdditionalColumnsWrapper> CreateAdditionalColumnsWrapper()
+        {
+            var wrappers = EnumsHelper.GetValues<EntitySalesInvoiceListAdditionalColumnsEnum>()
+                .Select(x => new EntitySalesInvoiceListAdditionalColumnsWrapper() { IsSelected = false, AdditionalColumn = x })
+                .ToList();
+            return new SpecialisedObservableCollection<EntitySalesInvoiceListAdditionalColumnsWrapper>(wrappers);
+        }
+
+        /// <summary>
+        /// Builds a fresh search request for this navigation context, with Search as its search
+        /// callback.
+        /// </summary>
+        private EntitySalesInvoiceSearchRequestMainViewModel CreateSearchRequest()
+        {
+            return new EntitySalesInvoiceSearchRequestMainViewModel(NavigationContext, Search, false);
+        }
 
         /// <summary>
         /// Enables the clear-filters command only once a grid reference has been captured.
@@ -357,19 +378,20 @@
                 _invoiceIdToBeSelected = invoiceRequest.InvoiceId;
                 // A fresh request replaces any earlier criteria before the incoming company, dates
                 // and status are applied.
-                this.SalesInvoiceSearchRequest = new EntitySalesInvoiceSearchRequestMainViewModel(NavigationContext, Search, false);
+                this.SalesInvoiceSearchRequest = CreateSearchRequest();
                 this.SalesInvoiceSearchRequest.AccountingCompanyId = invoiceRequest.AccountingCompanyId;
                 // If the current ToDate falls before the requested start, ToDate becomes one year
                 // after FromInvoiceDate minus a day, a window starting on the first of a month
                 // ends on the last day of the month before; otherwise only FromDate is moved.
-                if (this.SalesInvoiceSearchRequest != null && invoiceRequest != null && this.SalesInvoiceSearchRequest.ToDate < invoiceRequest.FromInvoiceDate)
+                if (this.SalesInvoiceSearchRequest.ToDate < invoiceRequest.FromInvoiceDate)
                     this.SalesInvoiceSearchRequest.ToDate = invoiceRequest.FromInvoiceDate?.AddYears(1).AddDays(-1);
                 else
                     _salesInvoiceSearchRequest.FromDate = invoiceRequest.FromInvoiceDate;
                 // Status and its description are set together so the status picker shows the text
-                // that matches the value.
+                // that matches the value; the same text finds the menu item to tick below.
                 _salesInvoiceSearchRequest.Status = invoiceRequest.Status;
-                _salesInvoiceSearchRequest.SelectedInvoiceStatusDescription = EnumsHelper.GetDescription(invoiceRequest.Status);
+                var statusDescription = EnumsHelper.GetDescription(invoiceRequest.Status);
+                _salesInvoiceSearchRequest.SelectedInvoiceStatusDescription = statusDescription;
                 // Status actions are rebuilt first so the check marks below apply to the current
                 // menu items.
                 this.GetStatusActions();
@@ -377,8 +399,8 @@
                 {
                     // Unticks every action whose label differs from the status description, then
                     // ticks the matching one.
-                    this.InvoicingActions.Items.Where(x => x.Label != EnumsHelper.GetDescription(invoiceRequest.Status)).ToList().ForEach(x => x.IsChecked = false);
-                    this.InvoicingActions.Items.FirstOrDefault(x => x.Label == EnumsHelper.GetDescription(invoiceRequest.Status)).IsChecked = true;
+                    this.InvoicingActions.Items.Where(x => x.Label != statusDescription).ToList().ForEach(x => x.IsChecked = false);
+                    this.InvoicingActions.Items.FirstOrDefault(x => x.Label == statusDescription).IsChecked = true;
                 }
                 // Raised last so bindings pick up the new request once every field has been set.
                 this.RaisePropertyChanged(() => SalesInvoiceSearchRequest);
